A first protected install builds its state in a hidden sibling folder next to the data root and then renames it into place. If anything fails before that rename, the folder is left behind: a populate error, a missing parent credential, a failed control initialization, or the root appearing first. A process that dies mid-install leaves one too. Later installs add new folders and never clear old ones, so they pile up beside the root. A failed install should clean up after itself, and a new first install should remove clearly abandoned leftovers without touching one another install is still filling.

`PublishFreshRoot` resolves the root, refuses to run if it already exists, and creates a sibling directory named from a fixed prefix plus `Guid.NewGuid().ToString("N")`. It fills that directory through the caller's `populate` delegate, writes the intent marker and awaiting-first-policy control state through `TryInitializeFresh`, and publishes with a single `Directory.Move`. The rename is what makes publishing atomic, but nothing owns the preparing directory when the sequence stops early. An exception from `populate` leaves it behind. So does the `InvalidDataException` thrown when `TryInitializeFresh` returns false, an auth state that is missing, a failing `DraftStore.Load`, and an `IOException` from the move when the root has appeared in the meantime.

There is a second source of leftovers that exception handling cannot reach. A power loss or killed process between "created" and "published" leaves a directory that no code path ever looks at again. Because each attempt uses a fresh GUID, a retry never reuses the old folder. It creates another one. Over repeated failed installs the parent fills with `.galnolio-first-install-<32 hex>` directories holding partial copies of the protected state.

I handle the two cases separately because they have different guarantees. For failures inside the running process, the work from "created" through the move goes into a try block. Its catch discards the preparing directory and rethrows with a bare `throw;`, so callers see exactly the exception they see today. The message, type and stack all stay the same. Only the directory's disappearance is new. The "published" checkpoint stays outside the try: once the move has succeeded, the preparing path no longer exists and there is nothing to undo. If the move itself throws, the directory is still at the preparing path and gets removed. The root, which may belong to whoever won the race, is never touched because the cleanup only ever targets `preparing`.

Cleanup must never replace the original error. A recursive delete can fail on a read-only file or an open handle. If that failure escaped, the caller would see an unrelated `IOException` instead of, say, the missing-authentication error. The discard helper therefore swallows `IOException` and `UnauthorizedAccessException` and leaves the folder for the next sweep. I don't catch broader exceptions there. Anything else would be a real bug worth surfacing.

For leftovers from earlier processes, a new first install sweeps the parent before it creates its own folder. The obvious simpler idea, deleting every directory matching the prefix, is wrong. Two installers racing on the same root would each delete the other's in-progress folder. The move already settles that race cleanly today, and the sweep must not make it worse. I therefore require two things before anything is removed. The name must be exactly the prefix followed by 32 hex digits, which is what `Guid.ToString("N")` produces. The directory's last write time must be older than a fixed age of one hour. A folder that is being populated gets new entries written into it, which moves its own last-write time forward, so an active install keeps its folder well inside that window. An install that sits on one folder for an hour without writing a direct child is not something the current flow does.

I compare ages against `clock ?? TimeProvider.System`, the same clock `PublishFreshRoot` already threads through to the stores and the controller. Tests that pass a fake clock can then drive the sweep deterministically by moving the clock forward at least an hour past the folder's real timestamp. A fake clock set in the past can only make the sweep more conservative, because nothing looks old enough to delete.

Edge cases in the sweep mostly need tolerance. The parent may not exist yet. `Directory.CreateDirectory(preparing)` creates it today, so the sweep returns early instead of letting `EnumerateDirectories` throw. A candidate can vanish between enumeration and the attribute read if another installer sweeps it first. That read, like the delete, is allowed to fail quietly for the I/O and access exceptions. A candidate that is itself a reparse point is skipped rather than deleted: the prefix pattern alone does not prove we created it, and the file already treats reparse points as things to refuse rather than follow. Names like `.galnolio-first-install-old`, or the prefix followed by a hyphenated GUID, fail the length check and are left alone. The enumeration pattern may match case-insensitively, and only lengths and hex digits are checked after it, so a name that differs from the prefix only in case is swept as well.

Two examples show the difference. Suppose `populate` throws an `IOException` while copying a policy file. Today the caller gets that `IOException` and `.galnolio-first-install-3f2a…` (32 hex characters) stays in the parent with whatever was copied so far. With the new lines the caller gets the same `IOException`, and that directory no longer exists. Now suppose a previous install was killed after "prepared", leaving a folder last written two hours before the current clock. Today a new install creates a second folder beside it and publishes that one, so the old one stays forever. With the new lines it is deleted before the new folder is created. A sibling last written ten minutes earlier survives both before and after.

The prefix string moves into a constant so the name construction and the sweep cannot drift apart. The age lives next to it. The marker format, `IntentBytes`, the checkpoint names and their order are all untouched. I deliberately add no new checkpoint for the sweep or the discard, since a test that records the full checkpoint sequence would otherwise change. `TryInitializeFresh` also stays as it is. Its other caller passes an existing root, and the cleanup belongs only to the folder that `PublishFreshRoot` itself created.

One observable change deserves tests. A test that throws from a checkpoint to simulate a crash at "intent" or "prepared", and then inspects the preparing folder, will now find it gone. That is the point of the change. A real crash never runs the catch, and that path is exactly what the age-based sweep covers. The existing comment about the marker being recoverable after any interruption before the final directory exists stays true: the marker still only ever lives in a folder that is either published whole or never published.

Tests should pin these behaviours. A throwing `populate`, a false `TryInitializeFresh`, and a pre-existing root that makes the move fail should each leave no prefixed sibling behind and still surface the original exception type. A stale correctly-named folder is removed before a successful install. A fresh one is kept, and so is a misnamed one. A read-only file inside a leftover must not make `PublishFreshRoot` fail.

@@ -15,6 +15,18 @@
     /// </summary>
     static ReadOnlySpan<byte> IntentBytes => "galnolio-first-protected-install-v1\n"u8;
 
+    /// <summary>
+    /// Name prefix of the sibling folder a first install fills before publishing it; the rest of
+    /// the name is a GUID in "N" format.
+    /// </summary>
+    const string PreparingPrefix = ".galnolio-first-install-";
+
+    /// <summary>
+    /// A preparing folder not written for this long belongs to an install that can no longer
+    /// finish, so a later first install may remove it.
+    /// </summary>
+    static readonly TimeSpan AbandonedPreparationAge = TimeSpan.FromHours(1);
+
     internal static void PublishFreshRoot(
         string root,
         Action<string> populate,
@@ -30,26 +42,36 @@
         var parent = Path.GetDirectoryName(root)
             ?? throw new InvalidDataException("보호 설정 경로가 올바르지 않습니다.");
         ServiceLayout.RejectReparsePoints(parent);
+        // Folders left by installs that were cut off earlier are never published; clear them
+        // before starting so they do not pile up beside the root.
+        SweepAbandonedPreparations(parent, clock ?? TimeProvider.System);
         // A random sibling in the same parent, so publishing is a rename of one directory in
         // place.
-        var preparing = Path.Combine(parent, ".galnolio-first-install-" + Guid.NewGuid().ToString("N"));
+        var preparing = Path.Combine(parent, PreparingPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(preparing);
-        checkpoint?.Invoke("created");
-        populate(preparing);
-        checkpoint?.Invoke("populated");
-        // Completion is not "fresh first install" plus "write marker". The
-        // marker is the durable commit record: its withdrawn shutdown control
-        // is either unreachable in an absent root or recoverable after any
-        // interruption before the final directory exists.
-        if (!TryInitializeFresh(
-                preparing,
-                true,
-                clock,
-                action,
-                () => checkpoint?.Invoke("intent")))
-            throw new InvalidDataException("첫 설치 제어 상태를 준비하지 못했습니다.");
-        checkpoint?.Invoke("prepared");
-        PublishPreparedRoot(parent, preparing, root, checkpoint);
+        try {
+            checkpoint?.Invoke("created");
+            populate(preparing);
+            checkpoint?.Invoke("populated");
+            // Completion is not "fresh first install" plus "write marker". The
+            // marker is the durable commit record: its withdrawn shutdown control
+            // is either unreachable in an absent root or recoverable after any
+            // interruption before the final directory exists.
+            if (!TryInitializeFresh(
+                    preparing,
+                    true,
+                    clock,
+                    action,
+                    () => checkpoint?.Invoke("intent")))
+                throw new InvalidDataException("첫 설치 제어 상태를 준비하지 못했습니다.");
+            checkpoint?.Invoke("prepared");
+            PublishPreparedRoot(parent, preparing, root, checkpoint);
+        } catch {
+            // Whatever failed, this folder can never become the root now; the original error is
+            // what the caller sees.
+            DiscardPreparation(preparing);
+            throw;
+        }
         checkpoint?.Invoke("published");
     }
 
@@ -109,6 +131,46 @@
         Directory.Move(preparing, root);
     }
 
+    /// <summary>
+    /// Removes preparing folders that earlier first installs left in <paramref name="parent"/>.
+    /// Only folders named exactly like a preparing folder and not written for
+    /// <see cref="AbandonedPreparationAge"/> are touched, so an install still filling its own
+    /// folder is left alone. A folder that cannot be inspected or removed is skipped; it never
+    /// blocks a new install.
+    /// </summary>
+    static void SweepAbandonedPreparations(string parent, TimeProvider clock) {
+        if (!Directory.Exists(parent))
+            return;
+        var cutoff = clock.GetUtcNow().UtcDateTime - AbandonedPreparationAge;
+        foreach (var candidate in Directory.EnumerateDirectories(parent, PreparingPrefix + "*")) {
+            var name = Path.GetFileName(candidate);
+            if (name.Length != PreparingPrefix.Length + 32 ||
+                !name.Skip(PreparingPrefix.Length).All(Uri.IsHexDigit))
+                continue;
+            try {
+                var info = new DirectoryInfo(candidate);
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.LastWriteTimeUtc > cutoff)
+                    continue;
+            } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+                continue;
+            }
+            DiscardPreparation(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a preparing folder that will never be published. A failed delete is swallowed so
+    /// the error that abandoned the install, not the cleanup, is what the caller sees.
+    /// </summary>
+    static void DiscardPreparation(string preparing) {
+        try {
+            if (Directory.Exists(preparing))
+                Directory.Delete(preparing, true);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            // Left for a later first install to sweep.
+        }
+    }
+
     sealed class JournalOnlyAction : IShutdownAction {
         public ShutdownResult Request()
             => throw new InvalidOperationException("Installation only initializes control intent.");
